The REST helper can list records, create one and replace one, but it cannot fetch a single record by its id or delete one. To look at one record, a caller has to read the whole list and search it, and a record made by mistake cannot be removed through the helper at all. Please support both for any record type, with the same handling of refused and failed calls as today. A delete that the service confirms with an empty answer must count as a success. A blank id must never reach the service. Existing calls keep their results.

The helper offers GetMany, PostOne and PutOne. Every one of them ends in send, which executes the request, accepts only OK and Created, and deserializes the body into the requested type. That suits calls that return a record or a list, but nothing addresses one existing record by id, and nothing issues a DELETE. I want both operations to go through the same path, so that a missing client or a refused call is logged exactly as it is now.

GetMany cannot stand in for a single read. If someone passes "/api/work-stages/42" to it, the service presumably answers with one JSON object, and the helper asks Json.NET to read that as a List of T, which throws a serialization exception. The remaining route is to fetch the full list and pick one entry from it, which moves every record to obtain one. A read that deserializes straight into T is the missing piece, and send already does that for posted records.

Delete is the harder half, because send joins two concerns: deciding whether the call succeeded and turning the body into a record. A service commonly answers a delete with 204 and no body. Under the present condition 204 is neither OK nor Created, so it would be logged as a failure and come back as the default value. Even a 200 with an empty body deserializes to null for a record type, so a caller could not tell success from refusal by the result. Delete therefore needs a yes or no answer that does not depend on the body.

I split send in two. The new execute takes the client, the request and the status codes that count as success, does the client check and the logging, and returns the response or null. The slimmer send calls it with OK and Created and deserializes whatever comes back. DeleteOne calls execute with OK and NoContent and returns whether a response came through. Both log messages keep their wording, since they simply move along with the code that writes them.

The simpler option is to add NoContent to the shared condition. I decide against it because it changes the existing calls: a PUT answered with 204 is logged today and returns null, and it would then return null silently, leaving the caller with no record and no trace of why. Passing the accepted codes per call keeps POST, PUT and the list read as they are. I also leave 202 out of the codes for delete, because it only says that the work is queued, while true should mean that the service has confirmed the removal.

Both new calls need path and id joined, so recordRequest does that once. Callers write paths with and without a trailing slash: the job code uses "/api/jobs" and the work stage code uses "/api/work-stages/". Trimming slashes at both ends means "/api/work-stages/" with "42" becomes "api/work-stages/42", and "/api/jobs" with "42" becomes "api/jobs/42". The id is escaped as well, so "A/7" becomes "A%2F7" and stays one segment. RestSharp has its own URL segment parameters, but then request.Resource would hold the placeholder, and the failure line would not say which record was concerned.

A blank id deserves its own check. Without it, a delete of "/api/jobs" with an empty id would turn into DELETE on "api/jobs/", which is the address of the whole collection, and a read would get a list where one record is expected. With the check, recordRequest logs "No id for DELETE /api/jobs" and returns null, DeleteOne gives false, and nothing is sent. GetOne follows the same route and gives the default of T. I take the id as a string, which leaves numeric ids to be formatted by the caller.

A 404 stays a refusal for both operations. For the read that means null plus a log line, which matches how the helper treats every other refused call. For the delete one could argue that a record already gone is a success, but a mistyped path gives the same status, and reporting true for that would hide the mistake. The class comment promises null for every failed call, which no longer holds for a call that returns a bool, so it has to mention false.

Tests should use a client that returns chosen responses and records the request. They should pin that a delete answered with 200 or 204 gives true and one answered with 404 gives false, that a PUT answered with 204 still returns null, that a single read fills the record from a JSON object, and that a blank id results in no call to the client at all. The resource for a path with a trailing slash and for an id containing a slash is worth checking too. Existing callers need no change, because the signatures of GetMany, PostOne and PutOne stay as they are.

@@ -12,8 +12,8 @@
     /// <summary>
     /// The REST calls of the records in this folder, made through the sign-in client's
     /// RestClient (which carries the session token). Records are read and written as JSON with
-    /// their JsonProperty names; a call the service refuses or that fails returns null and is
-    /// logged.
+    /// their JsonProperty names; a call the service refuses or that fails returns null (false
+    /// where the call gives no record back) and is logged.
     /// </summary>
     public static class ClientHelper
     {
@@ -26,11 +26,25 @@
             return send<List<T>>(client, request);
         }
 
+        /// <summary> GET path/id, read as one T; null also when the service has no such record. </summary>
+        public static T GetOne<T>(string path, string id, IRestClient client = null)
+        {
+            IRestRequest request = recordRequest(path, id, Method.GET);
+            return request == null ? default(T) : send<T>(client, request);
+        }
+
         /// <summary> POST postData to path, read back as the record the service made. </summary>
         public static T PostOne<T>(string path, T postData, IRestClient client = null) => sendBody(client, path, Method.POST, postData);
 
         /// <summary> PUT postData to path, read back as the record the service kept. </summary>
         public static T PutOne<T>(string path, T postData, IRestClient client = null) => sendBody(client, path, Method.PUT, postData);
+
+        /// <summary> DELETE path/id; true when the service confirms it, with or without a body. </summary>
+        public static bool DeleteOne(string path, string id, IRestClient client = null)
+        {
+            IRestRequest request = recordRequest(path, id, Method.DELETE);
+            return request != null && execute(client, request, HttpStatusCode.OK, HttpStatusCode.NoContent) != null;
+        }
 
         private static T sendBody<T>(IRestClient client, string path, Method method, T postData)
         {
@@ -39,20 +53,41 @@
             return send<T>(client, request);
         }
 
+        /// <summary>
+        /// The request for the one record at path/id. A blank id would address the whole
+        /// collection instead: it is logged and gives null.
+        /// </summary>
+        private static IRestRequest recordRequest(string path, string id, Method method)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                Log.Instance.Error($"No id for {method} {path}");
+                return null;
+            }
+            return new RestRequest($"{path.Trim('/')}/{System.Uri.EscapeDataString(id)}", method);
+        }
+
         private static T send<T>(IRestClient client, IRestRequest request)
+        {
+            IRestResponse response = execute(client, request, HttpStatusCode.OK, HttpStatusCode.Created);
+            return response == null ? default(T) : JsonConvert.DeserializeObject<T>(response.Content);
+        }
+
+        /// <summary> The service's response if its status is one of accepted; otherwise null, and logged. </summary>
+        private static IRestResponse execute(IRestClient client, IRestRequest request, params HttpStatusCode[] accepted)
         {
             if (client == null)
             {
                 Log.Instance.Error($"No client for {request.Method} {request.Resource}");
-                return default(T);
+                return null;
             }
             IRestResponse response = client.Execute(request);
-            if (response.StatusCode != HttpStatusCode.OK && response.StatusCode != HttpStatusCode.Created)
+            if (!accepted.Contains(response.StatusCode))
             {
                 Log.Instance.Error($"{request.Method} {request.Resource} failed: {(int)response.StatusCode} {response.ErrorMessage ?? response.Content}");
-                return default(T);
+                return null;
             }
-            return JsonConvert.DeserializeObject<T>(response.Content);
+            return response;
         }
 
         /// <summary> Leaves out of posted data the properties marked with IgnoreOnPostConverter. </summary>
